With the "restrict scale or rotate" option on, a two-hand grab feels broken at its start. Until the hands have clearly stretched or turned, the model stays frozen, so moving both hands together in parallel does not move it at all. Once the grab decides, or one hand lets go, everything held back arrives in a single frame and the model visibly jumps, which is unpleasant in VR.

The model should follow the hands from the first frame, and the scaling or turning should begin smoothly, without losing any of the stretch or turn already made. Unrestricted grabs must behave as they do now.

With the option on, a two-hand grab starts as Undecided. MoveWithTwoHands compares the old and new hand positions, and if neither the logarithm of the scale exceeds DECIDE_SCALE nor the angle exceeds DECIDE_ANGLE, it returns false. Update then returns straight away, leaving both previous_position values alone. That is how the movement accumulates, as the comment there says: the old positions stay where the hands were when the second one took hold.

The trouble is that one pair of positions does two jobs. It is the reference for the decision, which has to reach back to the start of the grab, and it is also the reference for moving the model, which should be the last frame. Freezing it for the first job breaks the second. The translation of the point between the hands is never in doubt, whatever the grab turns out to be, yet it is withheld along with the scale and the angle.

Take two hands 0.60 m apart that move 0.30 m to the right in parallel. The distance ratio is 1, its logarithm is 0, and the angle is 0, so today the method returns false on every frame and the model does not move. If one hand then opens, the single-hand branch adds first.position minus a previous_position that is 0.30 m out of date, and the model leaps that far at once. With separate references, it travels the 0.30 m with the hands and the release adds only that frame's movement.

The decision itself has a similar jump. Say the hands start 0.60 m apart, with 0.630 m on one frame and 0.633 m on the next. The first ratio is 1.05, whose logarithm is about 0.0488, still under 0.05. The second is 1.055, with a logarithm of about 0.0535, so the grab becomes a scaling one. At that point the present code applies the whole factor of 1.055 in one frame. Turning does the same with a little over five degrees, which is even easier to notice when the model surrounds the user.

So I want a small object for the life of a restricted grab, RestrictedGrab, that remembers the two starting positions and makes the decision from them. The grips' previous_position then always advances, as it does in an unrestricted grab. The thresholds, the order in which they are tested and the positions they are tested against stay as they are, so a grab decides on the same hand movement as before.

The simplest cure for the jump would be to start scaling from the frame of the decision and forget what came before. I don't like that, because each restricted grab would then lose up to about five percent of scale or five degrees of turn, and someone enlarging the model in several pulls would lose it on every pull. The model would also slip permanently against the hands. Shrinking the thresholds would only make the decision more nervous, without removing the step.

Instead the grab keeps what was held back as a debt and pays it off over a short time. When it decides, it records the scale or angle between the start and the previous frame, and the present frame's own movement is applied normally. Each frame then pays a share of 1 - exp(-deltaTime / CATCH_UP_TIME). With 0.1 seconds as the time constant, about five percent of the debt is left after 0.3 seconds, and the pace doesn't depend on the frame rate.

In the stretching example, at 90 frames per second the share is about 0.105. The deciding frame contributes 0.633 / 0.630, about 1.0048, and the debt adds a factor of about 1.0051, so the model grows by roughly one percent where today it grows by 5.5. If the hands then hold still, the rest follows and the total tends to the same 1.055. For a turn that goes from 4.8 to 5.3 degrees between two frames, the deciding frame turns the model by about one degree instead of 5.3.

I keep the scale debt as a logarithm because scale factors multiply: fractions of a logarithm add up to the right product, while fractions of the factor would not. Angles about the vertical simply add. The debt also stays small by construction. It is measured up to the previous frame, which was still undecided, so it is at most 0.05 in logarithm or five degrees. A new grab that decides on its very first frame owes nothing, since its start and its previous positions are the same.

That bound also takes care of an awkward input. If the hands meet exactly, the new ratio can be 0 and its logarithm minus infinity. That value is only compared with the threshold and never stored as a debt; the frame's own scale still goes through the clamp between MIN_SCALE and MAX_SCALE as it does now. When the starting distance is 1e-4 or less, the ratio is taken as 1, again as today.

The object has to disappear wherever the Restricted state is reset now: when the component is disabled, when no hand grabs, and when only one does. I also drop it when the option is off, and create it lazily when the option is on. Switching the option during a grab therefore starts a fresh decision from the current hands, rather than from old positions that could leave a large debt. Any debt still unpaid when a hand opens is forgotten; that can cost something only within the first moments after the decision, and paying it at release would bring back a jump.

One consequence deserves attention. An undecided frame now moves the model, so Update goes on to set moved and to call ChangedTopLevelScalePositionRotation, which it skips today. That is right, since the tools have to learn about the new position. It also means that letting go of a grab that never decided now leads to WarehouseAppearsOrDisappears, as after any other move. That call is probably harmless for a short shift, and it is needed if the model was carried a long way.

The ratio and the angle are now needed for three pairs of positions: previous to new, start to new and start to previous. I move the two computations into static helpers, ScaleBetween and AngleBetween, with their small-length guards unchanged, so that the decision and the movement cannot drift apart. MoveWithTwoHands no longer has anything to report and becomes void. The clamp, the turn about the midpoint and the final assignment of position, rotation and scale keep their form. With the option off, the same numbers reach them as before.

A test should cover four cases with the option on: a parallel shift moves the model by the same vector while its scale and rotation stay put; a stretch past the threshold has no single-frame step of its full size and settles at the full ratio when the hands rest; a turn does likewise in degrees, with the scale untouched; and releasing one hand before the decision gives no leap. A fifth, with the option off, should pin the combined scaling and turning. Whether a tenth of a second feels right still has to be checked in a headset.

@@ -11,13 +11,15 @@
     /// hands also scale it (by the change of distance between the hands) and turn it about the
     /// vertical (by the change of their horizontal direction), around the point between the
     /// hands. With the "restrict scale or rotate" option, a two-hand grab either scales or
-    /// turns, whichever it does first. When the last grip is released, the model may leave or
+    /// turns, whichever it does first; until that is decided, it only moves the model along.
+    /// When the last grip is released, the model may leave or
     /// enter the warehouse. Its GameObject is switched off while a teleport turns the model.
     /// </summary>
     public class ScalerRotater : MonoBehaviour
     {
         const float DECIDE_SCALE = 0.05f;       // |log(scale)| that decides a restricted grab
         const float DECIDE_ANGLE = 5f;          // degrees that decide a restricted grab
+        const float CATCH_UP_TIME = 0.1f;       // seconds, time constant for what was held back
         const float MIN_SCALE = 1e-4f, MAX_SCALE = 1e4f;
 
         class Grip
@@ -29,9 +31,69 @@
 
         enum Restricted { Undecided, Scale, Rotate }
 
+        /// <summary>
+        /// A two-hand grab that may either scale or turn the model. It decides by comparing the
+        /// hands with where they were at its start. The scale or angle made before the decision
+        /// is owed to the model, and paid back over a short time so that the model doesn't jump.
+        /// </summary>
+        class RestrictedGrab
+        {
+            readonly Vector3 start0, start1;
+            Restricted restricted = Restricted.Undecided;
+            float owed_log_scale, owed_angle;
+
+            internal RestrictedGrab(Vector3 pos0, Vector3 pos1)
+            {
+                start0 = pos0;
+                start1 = pos1;
+            }
+
+            /// <summary>
+            /// Turns the scale and angle made by the hands in this frame into the ones that the
+            /// model should get.
+            /// </summary>
+            internal void Restrict(Vector3 old0, Vector3 old1, Vector3 new0, Vector3 new1,
+                                   ref float scale, ref float angle)
+            {
+                if (restricted == Restricted.Undecided)
+                    Decide(old0, old1, new0, new1);
+
+                if (restricted == Restricted.Scale)
+                    scale *= Mathf.Exp(PayBack(ref owed_log_scale));
+                else
+                    scale = 1f;
+
+                if (restricted == Restricted.Rotate)
+                    angle += PayBack(ref owed_angle);
+                else
+                    angle = 0f;
+            }
+
+            void Decide(Vector3 old0, Vector3 old1, Vector3 new0, Vector3 new1)
+            {
+                if (Mathf.Abs(Mathf.Log(ScaleBetween(start0, start1, new0, new1))) > DECIDE_SCALE)
+                {
+                    restricted = Restricted.Scale;
+                    owed_log_scale = Mathf.Log(ScaleBetween(start0, start1, old0, old1));
+                }
+                else if (Mathf.Abs(AngleBetween(start0, start1, new0, new1)) > DECIDE_ANGLE)
+                {
+                    restricted = Restricted.Rotate;
+                    owed_angle = AngleBetween(start0, start1, old0, old1);
+                }
+            }
+
+            static float PayBack(ref float owed)
+            {
+                float part = owed * (1f - Mathf.Exp(-Time.deltaTime / CATCH_UP_TIME));
+                owed -= part;
+                return part;
+            }
+        }
+
         static ScalerRotater instance;
         Grip[] grips;
-        Restricted restricted;
+        RestrictedGrab restricted_grab;     // null if there is no restricted two-hand grab
         bool moved;
 
         void Awake()
@@ -45,7 +107,7 @@
                 foreach (var g in grips)
                     if (g != null)
                         g.grabbing = false;
-            restricted = Restricted.Undecided;
+            restricted_grab = null;
             moved = false;
         }
 
@@ -121,7 +183,7 @@
 
             if (first == null)
             {
-                restricted = Restricted.Undecided;
+                restricted_grab = null;
                 if (moved)
                 {
                     moved = false;
@@ -133,17 +195,14 @@
             var g0 = first.GetAdditionalData(ref grips);
             if (second == null)
             {
-                restricted = Restricted.Undecided;
+                restricted_grab = null;
                 model.transform.position += first.position - g0.previous_position;
             }
             else
             {
-                // Until a restricted grab is decided, the hands' movement accumulates from where
-                // they were.
                 var g1 = second.GetAdditionalData(ref grips);
-                if (!MoveWithTwoHands(model.transform, g0.previous_position, g1.previous_position,
-                                      first.position, second.position))
-                    return;
+                MoveWithTwoHands(model.transform, g0.previous_position, g1.previous_position,
+                                 first.position, second.position);
                 g1.previous_position = second.position;
             }
             g0.previous_position = first.position;
@@ -151,32 +210,34 @@
             ToolBase.ChangedTopLevelScalePositionRotation(more_changes_coming: true);
         }
 
-        bool MoveWithTwoHands(Transform model, Vector3 old0, Vector3 old1, Vector3 new0, Vector3 new1)
+        static float ScaleBetween(Vector3 old0, Vector3 old1, Vector3 new0, Vector3 new1)
         {
             float old_distance = Vector3.Distance(old0, old1), new_distance = Vector3.Distance(new0, new1);
-            float scale = old_distance > 1e-4f ? new_distance / old_distance : 1f;
+            return old_distance > 1e-4f ? new_distance / old_distance : 1f;
+        }
+
+        static float AngleBetween(Vector3 old0, Vector3 old1, Vector3 new0, Vector3 new1)
+        {
             Vector3 old_dir = old1 - old0, new_dir = new1 - new0;
             old_dir.y = 0;
             new_dir.y = 0;
-            float angle = old_dir.sqrMagnitude > 1e-8f && new_dir.sqrMagnitude > 1e-8f
-                              ? Vector3.SignedAngle(old_dir, new_dir, Vector3.up) : 0f;
+            return old_dir.sqrMagnitude > 1e-8f && new_dir.sqrMagnitude > 1e-8f
+                       ? Vector3.SignedAngle(old_dir, new_dir, Vector3.up) : 0f;
+        }
+
+        void MoveWithTwoHands(Transform model, Vector3 old0, Vector3 old1, Vector3 new0, Vector3 new1)
+        {
+            float scale = ScaleBetween(old0, old1, new0, new1);
+            float angle = AngleBetween(old0, old1, new0, new1);
 
             if (SettingsOptions.GetRestrictScaleOrRotateOption())
             {
-                if (restricted == Restricted.Undecided)
-                {
-                    if (Mathf.Abs(Mathf.Log(scale)) > DECIDE_SCALE)
-                        restricted = Restricted.Scale;
-                    else if (Mathf.Abs(angle) > DECIDE_ANGLE)
-                        restricted = Restricted.Rotate;
-                    else
-                        return false;
-                }
-                if (restricted == Restricted.Scale)
-                    angle = 0f;
-                else
-                    scale = 1f;
-            }
+                if (restricted_grab == null)
+                    restricted_grab = new RestrictedGrab(old0, old1);
+                restricted_grab.Restrict(old0, old1, new0, new1, ref scale, ref angle);
+            }
+            else
+                restricted_grab = null;
 
             float current = model.localScale.y;
             scale = Mathf.Clamp(current * scale, MIN_SCALE, MAX_SCALE) / current;
@@ -185,7 +246,6 @@
             model.position = new_center + turn * ((model.position - old_center) * scale);
             model.rotation = turn * model.rotation;
             model.localScale *= scale;
-            return true;
         }
     }
 }
